Every feature flag lookup goes through one request and one response, and both bodies take a detour through a full in-memory string before being turned into bytes or objects. That doubles the copying and encoding work on a path the app can hit often. Please cut that overhead for flag lookups. The request on the wire, results, defaults, failure logging, exceptions for failed statuses, and the time limit must stay as they are, and responses declaring another charset must still work. It is acceptable that a success body taken as UTF-8 but containing invalid bytes may now be rejected as malformed JSON.

GetAllDetails turns the contexts and flag keys into JSON with JsonSerializer.Serialize, which yields a .NET string, and passes that string to StringContent, which encodes it to UTF-8 again. The serializer writes UTF-8 internally, so the text goes from UTF-8 to UTF-16 and back before it leaves the process. The response takes the same detour in the other direction: ReadAsStringAsync decodes the whole body to a string, and Deserialize then has to transcode that string to UTF-8 in order to parse it. Get calls GetAllDetails for each flag it is asked for, so every single lookup pays for both.

A small example shows the scale. With no contexts and the one key dark-mode, the request body is {"contexts":[],"flagKeys":["dark-mode"]}, which is 40 characters. Today that is a string holding 80 bytes of character data plus a 40-byte array inside StringContent. With SerializeToUtf8Bytes there is just the 40-byte array, and ByteArrayContent sends it as it stands. For a response of 2,000 ASCII characters, the present code builds a string with 4,000 bytes of character data only to convert it back to 2,000 bytes for the parser; reading from the content's stream skips that string altogether.

The request must not change on the wire. StringContent with Encoding.UTF8 and application/json sets the header to application/json with charset utf-8, while ByteArrayContent sets no content type at all, so I have to supply it. A MediaTypeHeaderValue with CharSet set to utf-8 gives the same header. Nothing modifies it after construction, so one static instance can serve all requests, next to the static HttpClient. The bytes are the same too, because both Serialize and SerializeToUtf8Bytes run with the same JsonOptions over the same anonymous object.

On the response side the tempting step is HttpCompletionOption.ResponseHeadersRead, parsing straight off the network. I decide against it. The comment on HttpClient promises that each request is cut off after 30 seconds, and once the call returns at the headers, that timeout no longer covers the body. The cancellation token given to PostAsync would stop covering it as well. Keeping plain PostAsync means the body is fully buffered when the call returns, under the same limit and token as now. The stream I then read is over memory, so the synchronous Deserialize overload on it does not block on the network.

I also consider ReadAsByteArrayAsync with the span overload of Deserialize. That makes one more full copy of the buffered body, and the span overload does not accept a leading byte order mark, which ReadAsStringAsync strips today. The stream overload skips a UTF-8 byte order mark and works from pooled buffers, so it is the better match for both cost and behaviour. It belongs to the same System.Text.Json generation as the Deserialize call on JsonElement that Get ends with, so it needs no newer library.

The charset is the one place where the string route does real work: ReadAsStringAsync honours the charset in the response header, whereas the stream overload always assumes UTF-8. So the direct route applies only when the charset is absent, empty or utf-8, compared without regard to case and with optional quotes trimmed. A header with charset="UTF-8" takes the stream; one with charset=utf-16 still goes through the string and decodes as now. A name the platform does not know also goes that way, so it fails the same way it does today.

There is one small difference left. If a success body is treated as UTF-8 but its bytes are not valid UTF-8, the present decoder quietly puts replacement characters in, while the parser working on raw bytes may throw a JsonException. The same goes for a UTF-16 body that declares no charset and relies only on its byte order mark. JSON exchanged between systems is meant to be UTF-8, so I accept this rather than scan every body first. An empty body throws a JsonException on either route, and a body of JSON null still gives null, which the existing fallback turns into an empty list.

The failure path still needs text, because the body is logged and handed to CreateException. I move ReadAsStringAsync into the branch for non-success statuses, so the string exists only when something uses it. The content is already buffered there, so the logged body and the exception are the same as before.

In Get, FirstOrDefault with a lambda allocates a closure and a delegate per lookup, for a list that should normally hold one entry, since one key is asked for. A plain loop that stops at the first match does the same job: if the server returns two entries with the same key, the first still wins, and if none matches, detail stays null and the default is returned. This saving is minor next to the bodies, but it sits on the same path and costs little to read.

I leave the address building alone. It reads AppConfig.BffApiUrl on every call, and keeping the joined Uri around would raise the question of whether that setting can change while the app runs, which would have to be checked first. The public signatures stay too; the app registers this class as the singleton for IBffFeatureFlagClient, so callers go on resolving and calling it as they do now.

Tests should pin the request's content type and exact body bytes, then a success response in several forms: no charset, quoted upper-case utf-8, a UTF-8 byte order mark, utf-16 with non-ASCII text in a flag value, and JSON null. A failing status should still log the body text and produce the same exception. For Get, a matching entry placed second and a missing entry cover the loop. Because HttpClient is static and built in place, such tests probably need a local HTTP listener behind the configured address.

@@ -6,9 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
-using System.Text;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +36,11 @@
         /// seconds.
         /// </summary>
         private static readonly HttpClient HttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        /// <summary>
+        /// Content type of every request body. Shared by all requests, so it must not be modified.
+        /// </summary>
+        private static readonly MediaTypeHeaderValue JsonContentType =
+            new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
 
         private readonly IBffClientLogger logger;
 
@@ -51,21 +55,24 @@
         {
             // Trims any trailing slash of the base so that the join has exactly one slash.
             var uri = new Uri(AppConfig.BffApiUrl.AbsoluteUri.TrimEnd('/') + "/" + DetailsPath);
-            var body = JsonSerializer.Serialize(new { contexts, flagKeys }, JsonOptions);
+            var body = JsonSerializer.SerializeToUtf8Bytes(new { contexts, flagKeys }, JsonOptions);
             logger.LogDebug("BFF: POST {Uri} [Flags: {Flags}]", uri, string.Join(",", flagKeys));
 
-            using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
+            // PostAsync returns once the whole response is buffered, so the timeout and the token
+            // cover the body as well.
+            using (var content = CreateJsonContent(body))
             using (var response = await HttpClient.PostAsync(uri, content, ct).ConfigureAwait(false))
             {
-                var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
+                    // Only a failure needs the body as text, for the log and the exception.
+                    var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     logger.LogWarning("BFF: {Uri} failed [{StatusCode}]: {Body}", uri, (int)response.StatusCode, responseBody);
                     throw CreateException((int)response.StatusCode, responseBody);
                 }
 
                 // A body of JSON null deserializes to null, which becomes an empty list.
-                return JsonSerializer.Deserialize<List<FeatureFlagDetailContractData>>(responseBody, JsonOptions)
+                return await ReadDetails(response.Content).ConfigureAwait(false)
                        ?? new List<FeatureFlagDetailContractData>();
             }
         }
@@ -74,7 +81,16 @@
                                     CancellationToken ct = default)
         {
             var details = await GetAllDetails(contexts, new List<string> { flag.Flag }, ct).ConfigureAwait(false);
-            var detail = details.FirstOrDefault(d => d.Flag == flag.Flag);
+            FeatureFlagDetailContractData detail = null;
+            foreach (var candidate in details)
+            {
+                if (candidate.Flag == flag.Flag)
+                {
+                    detail = candidate;
+                    break;
+                }
+            }
+
             // No matching detail, a value that is not a JsonElement, or a JSON null value all give
             // the default.
             if (!(detail?.Value is JsonElement element) || element.ValueKind == JsonValueKind.Null)
@@ -83,6 +99,38 @@
             }
 
             return element.Deserialize<T>(JsonOptions);
+        }
+
+        private static HttpContent CreateJsonContent(byte[] utf8Json)
+        {
+            var content = new ByteArrayContent(utf8Json);
+            content.Headers.ContentType = JsonContentType;
+            return content;
+        }
+
+        /// <summary>
+        /// Parses the buffered body of a successful response. UTF-8 is parsed straight from its
+        /// bytes; any other declared charset is decoded to a string first.
+        /// </summary>
+        private static async Task<List<FeatureFlagDetailContractData>> ReadDetails(HttpContent content)
+        {
+            if (!IsUtf8(content.Headers.ContentType?.CharSet))
+            {
+                var text = await content.ReadAsStringAsync().ConfigureAwait(false);
+                return JsonSerializer.Deserialize<List<FeatureFlagDetailContractData>>(text, JsonOptions);
+            }
+
+            using (var stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            {
+                return JsonSerializer.Deserialize<List<FeatureFlagDetailContractData>>(stream, JsonOptions);
+            }
+        }
+
+        private static bool IsUtf8(string charset)
+        {
+            // JSON without a declared charset is UTF-8; a declared one may be quoted.
+            return string.IsNullOrEmpty(charset)
+                   || string.Equals(charset.Trim('"'), "utf-8", StringComparison.OrdinalIgnoreCase);
         }
 
         private static BffApiException CreateException(int statusCode, string responseBody)
